The click handler that returns to the menu spells out the same reset over and over: four identical scale assignments for the ok objects, then twelve copies of the same three-line block for the odp objects. Each block differs only in the object it touches, and the 0.28 height is written twelve times. This makes the handler hard to read and easy to break. If one copy is mistyped or the rest height changes, the objects can drift out of step. The handler should stay exactly as it behaves today, with the reset written once.

Today `OnMouseDown` runs as a coroutine. It plays "finish_ukryj" on `finish`, waits one second, then plays "menu_poka" on `menu`. After that it sets `localScale` to a zero vector on `ok1` through `ok4`, one line each. Then it resets twelve odp objects with three lines apiece: copy `localPosition` into a local, set its `y` to 0.28f, and assign it back. There are twelve differently named locals, `position11` through `position43`, and each is used exactly once. The only thing that varies is the target object, so nearly all of these lines are noise.

The pattern exists because `Vector3` is a struct. `transform.localPosition.y = ...` cannot be assigned directly, so the copy-edit-assign dance is unavoidable. It does not need to be written twelve times, though. It belongs in one place with the comment that explains it. I plan a small private helper that takes one odp object and puts its local y at the rest height. The handler then walks the twelve objects and calls it for each. The four scale lines become a loop over `ok1`..`ok4`. The 0.28f literal becomes a private constant, so the rest height is named once and cannot differ between objects.

I keep the sixteen public fields exactly as they are. Another approach the code invites is to replace them with two serialized arrays. That would break every scene and prefab that has these slots wired up in the inspector, and the game objects are presumably connected through those field names. Building a local array literal from the existing fields inside the handler gives the loop without touching what is serialized. The constant is `private const`, so Unity does not serialize it and no new inspector field appears. The helper is private too, so nothing else on the component changes shape. The component is registered under "gotomenu" and tapped by that name, and none of that depends on the handler's body.

Order is preserved. The array literals list `ok1, ok2, ok3, ok4` and then `odp11` through `odp43` in the same sequence as the current statements. Writes therefore happen in the same order, still after the one-second wait and after "menu_poka" starts. Because the coroutine yields only once, before all of this, the whole reset still lands in a single frame. Repeated clicks still start independent coroutines that each repeat the reset.

Take an odp object sitting at local (0.5, -1.2, 0.3) when the button is clicked. Under the present lines, `position11` copies that vector, its y becomes 0.28, and the object ends at (0.5, 0.28, 0.3). Under the new lines the helper copies the same vector into its own local, sets y from the constant 0.28f, and assigns it back, again giving (0.5, 0.28, 0.3). An ok object with scale (1, 1, 1) ends at (0, 0, 0) either way. Its position and active state are left alone, as the existing comment says.

There is one edge case to check. If an inspector slot is left empty, the current code throws at that object's line, after every earlier object has already been reset. The loop does the same. It dereferences each element in turn, so the exception appears at the same object with the same earlier objects already changed. I am not adding null checks, because that would silently change behaviour rather than only restructure it.

The existing comments need to move with the code. The struct explanation sits above the odp block today, and it should move to the helper where the copy now happens. The zero-scale comment stays above the ok loop. The summary at the top of the file still describes the behaviour accurately: four ok objects scaled to zero, twelve odp objects with y set to 0.28 and x and z untouched, one second after the click.

A test should tap "gotomenu", advance past one second, and then assert three things. All four ok objects should have zero scale. Each of the twelve odp objects should have local y equal to 0.28 with its original x and z intact. The last odp object should be covered too, which would catch a missing entry in the array literal.

@@ -48,6 +48,8 @@
 
 	public UnityEngine.GameObject odp43;
 
+	private const float OdpRestY = 0.28f;
+
 	public virtual IEnumerator OnMouseDown()
 	{
 		((UnityEngine.Animation) finish.GetComponent(typeof(UnityEngine.Animation))).Play("finish_ukryj");
@@ -56,48 +58,23 @@
 		yield return new UnityEngine.WaitForSeconds(1f);
 		((UnityEngine.Animation) menu.GetComponent(typeof(UnityEngine.Animation))).Play("menu_poka");
 		// A zero scale makes the ok objects invisible without deactivating them.
-		ok1.transform.localScale = new Vector3(0f, 0f, 0f);
-		ok2.transform.localScale = new Vector3(0f, 0f, 0f);
-		ok3.transform.localScale = new Vector3(0f, 0f, 0f);
-		ok4.transform.localScale = new Vector3(0f, 0f, 0f);
-		// Vector3 is a struct, so the position is copied, its y edited and the copy assigned back;
-		// assigning transform.localPosition.y directly does not compile.
-		Vector3 position11 = odp11.transform.localPosition;
-		position11.y = 0.28f;
-		odp11.transform.localPosition = position11;
-		Vector3 position12 = odp12.transform.localPosition;
-		position12.y = 0.28f;
-		odp12.transform.localPosition = position12;
-		Vector3 position13 = odp13.transform.localPosition;
-		position13.y = 0.28f;
-		odp13.transform.localPosition = position13;
-		Vector3 position21 = odp21.transform.localPosition;
-		position21.y = 0.28f;
-		odp21.transform.localPosition = position21;
-		Vector3 position22 = odp22.transform.localPosition;
-		position22.y = 0.28f;
-		odp22.transform.localPosition = position22;
-		Vector3 position23 = odp23.transform.localPosition;
-		position23.y = 0.28f;
-		odp23.transform.localPosition = position23;
-		Vector3 position31 = odp31.transform.localPosition;
-		position31.y = 0.28f;
-		odp31.transform.localPosition = position31;
-		Vector3 position32 = odp32.transform.localPosition;
-		position32.y = 0.28f;
-		odp32.transform.localPosition = position32;
-		Vector3 position33 = odp33.transform.localPosition;
-		position33.y = 0.28f;
-		odp33.transform.localPosition = position33;
-		Vector3 position41 = odp41.transform.localPosition;
-		position41.y = 0.28f;
-		odp41.transform.localPosition = position41;
-		Vector3 position42 = odp42.transform.localPosition;
-		position42.y = 0.28f;
-		odp42.transform.localPosition = position42;
-		Vector3 position43 = odp43.transform.localPosition;
-		position43.y = 0.28f;
-		odp43.transform.localPosition = position43;
+		foreach (UnityEngine.GameObject ok in new UnityEngine.GameObject[] { ok1, ok2, ok3, ok4 })
+		{
+			ok.transform.localScale = new Vector3(0f, 0f, 0f);
+		}
+		foreach (UnityEngine.GameObject odp in new UnityEngine.GameObject[] { odp11, odp12, odp13, odp21, odp22, odp23, odp31, odp32, odp33, odp41, odp42, odp43 })
+		{
+			ResetOdpHeight(odp);
+		}
+	}
+
+	// Vector3 is a struct, so the position is copied, its y edited and the copy assigned back;
+	// assigning transform.localPosition.y directly does not compile.
+	private void ResetOdpHeight(UnityEngine.GameObject odp)
+	{
+		Vector3 position = odp.transform.localPosition;
+		position.y = OdpRestY;
+		odp.transform.localPosition = position;
 	}
 
 	public virtual void Main()
